The driver install and uninstall action editors change an action's Target without leaving any trace. When a Target holds a stray flag, lacks its leading flag, or references a file the package no longer has, the editor reads it silently, and the next write can quietly alter the stored text. Adding, replacing and removing drivers is equally silent, as is a cancelled picker. Please record diagnostic output for reading, changing and writing the driver list, naming the affected action and warning on suspicious content. What is stored and how the editor behaves must stay the same.

The driver editors exist to turn one pipe-separated string into a list and back again. ReadArguments splits Target, throws away every token equal to true or false along with empty tokens, and wraps the rest as DriverReference objects. WriteArguments then joins a flag and the list into a new Target. Both directions can lose or normalise something, and neither says so. If a package ends up with a Target someone did not expect, nothing in the running editor tells them which step produced it.

The clearest case is a flag in the wrong place. Take Target "True|[#drv1]|false|[#drv2]". The present filter drops both the leading "True" and the "false" in the middle, so the list holds [#drv1] and [#drv2]. The next write from the install variant, with ImportCertificate true, produces "True|[#drv1]|[#drv2]", and the middle token is gone for good. That tolerance is reasonable and I do not want to change it, but it deserves a warning at the moment the token is ignored.

With the new lines, the same input still gives those two references. The trace gets an informational message that 2 driver references were read from that exact Target, then a warning that 1 flag token after the start of Target was ignored and that the next write drops it. Recording the raw text at read time matters because the original form is available to this model only until the next write.

The second case is a Target without a leading flag, for example "[#drv1]". Today it yields one reference and no comment. Since the write side always puts the flag first, such a value was probably typed by hand or made by another tool. Under the new lines the list is the same single entry, and a warning says Target does not start with a True or False flag. If the install variant writes next with ImportCertificate false, the result is "False|[#drv1]", and the write message shows both the old and the new text.

To judge the leading flag I look at the first segment of Target itself and not at the first surviving token. The split used for the list removes empty entries, so "|True|[#drv1]" would otherwise seem to begin with a flag when it really begins with an empty segment. Using the unfiltered first segment, that value gets both warnings: no leading flag, and one ignored flag later on. A Target of just "|" has no surviving tokens, and the check still works because an ordinary split always returns at least one segment.

The filter and the new checks have to agree on what counts as a flag. If I repeated the two case-insensitive comparisons in the diagnostics, the two copies could drift and the messages would start to lie. I therefore move the test into one small predicate and let the existing filter use it too. The comparisons remain ordinal and case-insensitive, so "TRUE" and "False" are dropped exactly as before.

An unresolved reference is the third thing worth reporting. A DriverReference whose DisplayValue is null has no known file behind its token, yet it stays in the list and is written back. I report each one with its raw value and index after the list is filled. I read the finished list for this and not the LINQ query, because enumerating the query a second time would construct every reference again and repeat the lookup.

The empty Target branch needs care. At present an empty Target skips parsing, and the list stays as it was. For a freshly built model that is harmless, since there is nothing in the list, so I say nothing there. If entries are already present, though, the editor goes on holding references that Target no longer contains, and I warn with their count. Clearing the list might be the better behaviour, but that would be a functional change and does not belong with diagnostics.

On the user's side, AddDriver can append several files from one confirmed picker. Each appended reference gets its own message with its index and resolved path. The code does not prevent picking a file that is already listed, so both entries land in Target. I keep that, and warn when the same raw reference is already present. The check runs before the append, so a duplicate within one multiple selection is caught as well.

A picker that closes without effect should be distinguishable from one that changed something. For adding, I separate a cancel from a confirmation without files, since the two look identical afterwards. For editing, one message covers every case in which nothing was replaced. Replacement records the old and the new reference, and removal records the entry that went away, which I have to fetch before RemoveAt. The index is captured up front too, because a bound selection can probably move during the removal.

For writes I considered moving the formatting of Target into the base class and tracing it there. That would be tidy, but it touches the stored format for no functional reason. Each subclass instead remembers the previous Target, assigns the same expression as before, and hands the flag name, flag value and previous text to a shared helper. That helper reports either a change from one text to another or that Target was left as it was, along with the number of references.

For output I use System.Diagnostics.Trace from the standard library. It needs no configuration and reaches a debugger or whatever listeners the application attaches, without tying this editor to a logging facility that I would first have to check for. Every message starts with Action, because the program creates one of these models for each row whose action name starts with the matching Id, so a package can hold several. I pass the texts as format arguments, since an action name or a file key could contain braces that would upset a format string.

The first read runs inside the base constructor, before the subclass constructor body. The helpers called there rely only on Target, Action and the list, so they do not depend on subclass state being ready. Only the write helper deals with the flag, and it receives it as a parameter. Messages at read time therefore describe the stored text and never claim which flag value a variant holds.

A test should attach a trace listener and build a model on a row with "True|[#drv1]|false|[#drv2]", then check that the list has two entries in order and that exactly one warning mentions an ignored flag token. A plain "True|" should give no warning and zero references. Calling WriteArguments twice in a row should report the second write as leaving Target alone, and the text in Target should match today's format throughout. How often Refresh runs in the real editor still has to be checked, because each one now emits at least one message for a filled Target.

@@ -17,6 +17,7 @@
 using SelraTix.ViewModels;
 using SelraTix.Views;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -82,14 +83,20 @@
         /// <summary>
         /// Example: "True|[#drv1]|[#drv2]" yields two references. Every token equal to true or
         /// false is dropped, as are empty tokens, and an empty Target leaves the list as it was.
+        /// A missing leading flag, flags further back and unresolved references are traced.
         /// </summary>
         protected virtual void ReadArguments() {
             if (Target.IsNotEmpty()) {
-                var drivers = Target.Split(new char[] {
+                var tokens = Target.Split(new char[] {
                         '|'
-                }, StringSplitOptions.RemoveEmptyEntries).Where(arg => !arg.Equals("false", StringComparison.OrdinalIgnoreCase) &&
-                        !arg.Equals("true", StringComparison.OrdinalIgnoreCase)).Select(path => new DriverReference(path));
+                }, StringSplitOptions.RemoveEmptyEntries);
+                var drivers = tokens.Where(arg => !IsFlagToken(arg)).Select(path => new DriverReference(path));
                 _arguments.Reset(drivers);
+                TraceArgumentsRead(tokens);
+            } else if (_arguments.Count > 0) {
+                // Nothing is parsed here, so the editor goes on showing references that Target
+                // no longer contains.
+                TraceDriverWarning("Target is empty, but the list still holds " + _arguments.Count + " driver reference(s).");
             }
         }
 
@@ -107,10 +114,19 @@
             var files = viewModel.SelectedFiles;
             if (viewModel.Confirmed && files.IsNotEmpty()) {
                 foreach (var file in files) {
-                    Arguments.Add(new DriverReference("[#" + file.FileKey + "]"));
+                    var reference = new DriverReference("[#" + file.FileKey + "]");
+                    // A file can be picked again; both entries are then written to Target.
+                    if (Arguments.Any(arg => string.Equals(arg.Value, reference.Value, StringComparison.Ordinal)))
+                        TraceDriverWarning("Driver " + DescribeReference(reference) + " is already in the list and is added again.");
+                    Arguments.Add(reference);
+                    TraceDriverInfo("Added driver " + DescribeReference(reference) + " at index " + (Arguments.Count - 1) + ".");
                 }
                 WriteArguments();
                 SelectedArgumentIndex = Arguments.Count - 1;
+            } else {
+                TraceDriverInfo(viewModel.Confirmed
+                        ? "Adding drivers was confirmed without a file; nothing changed."
+                        : "Adding drivers was cancelled; nothing changed.");
             }
         }
 
@@ -131,10 +147,16 @@
             viewModel.ShowModalWindow();
 
             if (viewModel.Confirmed && viewModel.SelectedFile != null) {
+                var previous = Arguments[selectAtIndex];
+                var replacement = new DriverReference("[#" + viewModel.SelectedFile.FileKey + "]");
                 Arguments.RemoveAt(selectAtIndex);
-                Arguments.Insert(selectAtIndex, new DriverReference("[#" + viewModel.SelectedFile.FileKey + "]"));
+                Arguments.Insert(selectAtIndex, replacement);
+                TraceDriverInfo("Replaced driver " + DescribeReference(previous) + " at index " + selectAtIndex +
+                        " with " + DescribeReference(replacement) + ".");
                 WriteArguments();
                 SelectedArgumentIndex = selectAtIndex;
+            } else {
+                TraceDriverInfo("Editing the driver at index " + selectAtIndex + " ended without a new file; nothing changed.");
             }
         }
 
@@ -149,7 +171,10 @@
         /// rewritten.
         /// </summary>
         private void RemoveDriver() {
-            Arguments.RemoveAt(SelectedArgumentIndex);
+            var removeAt = SelectedArgumentIndex;
+            var removed = Arguments[removeAt];
+            Arguments.RemoveAt(removeAt);
+            TraceDriverInfo("Removed driver " + DescribeReference(removed) + " from index " + removeAt + ".");
             var selectAt = SelectedArgumentIndex;
             WriteArguments();
             SelectedArgumentIndex = selectAt;
@@ -160,6 +185,60 @@
         /// Each subclass serializes its flag followed by Arguments.
         /// </summary>
         public abstract void WriteArguments();
+
+        /// <summary>
+        /// Traces the outcome of a write. Subclasses call it at the end of WriteArguments with
+        /// their flag and the Target they found before assigning the new one.
+        /// </summary>
+        protected void TraceTargetWritten(string flagName, bool flag, string previousTarget) {
+            var state = " (" + flagName + "=" + flag + ", " + Arguments.Count + " driver reference(s)).";
+            if (string.Equals(previousTarget, Target, StringComparison.Ordinal))
+                TraceDriverInfo("Target left at '" + Target + "'" + state);
+            else
+                TraceDriverInfo("Target changed from '" + previousTarget + "' to '" + Target + "'" + state);
+        }
+
+        /// <summary>
+        /// Traces what was read from a non-empty Target. Runs during construction too, so it uses
+        /// only Target, Action and the list, never the flag of a subclass.
+        /// </summary>
+        private void TraceArgumentsRead(string[] tokens) {
+            TraceDriverInfo("Read " + Arguments.Count + " driver reference(s) from Target '" + Target + "'.");
+
+            // Looks at Target itself, as tokens no longer shows an empty first segment.
+            var hasLeadingFlag = IsFlagToken(Target.Split('|')[0]);
+            if (!hasLeadingFlag)
+                TraceDriverWarning("Target does not start with a True or False flag.");
+
+            var ignoredFlags = tokens.Count(token => IsFlagToken(token)) - (hasLeadingFlag ? 1 : 0);
+            if (ignoredFlags > 0)
+                TraceDriverWarning("Ignored " + ignoredFlags + " flag token(s) after the start of Target; the next write drops them.");
+
+            for (var i = 0; i < Arguments.Count; i++) {
+                if (Arguments[i].DisplayValue == null)
+                    TraceDriverWarning("Driver " + DescribeReference(Arguments[i]) + " at index " + i + " does not match a known file.");
+            }
+        }
+
+        /// <summary>
+        /// True for a token that is a flag and not a driver reference, in any letter case.
+        /// </summary>
+        private static bool IsFlagToken(string token) =>
+                token.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                token.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Example: "'[#drv1]' (unresolved)" when DisplayValue is null, otherwise the resolved
+        /// path stands in the parentheses.
+        /// </summary>
+        private static string DescribeReference(DriverReference reference) =>
+                "'" + reference.Value + "' (" + (reference.DisplayValue ?? "unresolved") + ")";
+
+        // The texts are passed as format arguments because action names and file keys may
+        // contain braces.
+        private void TraceDriverInfo(string message) => Trace.TraceInformation("{0}: {1}", Action, message);
+
+        private void TraceDriverWarning(string message) => Trace.TraceWarning("{0}: {1}", Action, message);
     }
 
     /// <summary>
@@ -219,7 +298,9 @@
         /// "True|", whose trailing empty token is dropped on read.
         /// </summary>
         public override void WriteArguments() {
+            var previousTarget = Target;
             Target = ImportCertificate + "|" + string.Join("|", Arguments.Select(arg => arg.Value ?? ""));
+            TraceTargetWritten(nameof(ImportCertificate), ImportCertificate, previousTarget);
         }
 
         public override string GetDisplayName() => DisplayName;
@@ -280,7 +361,9 @@
         /// Uses the same format as the install variant: the flag first, then the driver references.
         /// </summary>
         public override void WriteArguments() {
+            var previousTarget = Target;
             Target = DeleteFromStore + "|" + string.Join("|", Arguments.Select(arg => arg.Value ?? ""));
+            TraceTargetWritten(nameof(DeleteFromStore), DeleteFromStore, previousTarget);
         }
 
         public override string GetDisplayName() => DisplayName;
